The dungeon graph can say whether two rooms are connected, but not which rooms lie between them. Anyone who wants the route has to rebuild it from the distances a search leaves on the rooms, and the next search overwrites those. We want to ask for the shortest route between two rooms, in order from start to end and empty when there is none, without disturbing those distances. The reachability answer should also stop depending on marks an earlier search left on rooms the graph does not list. Existing reachability calls and the distances they leave must otherwise keep working.

HasPath runs a breadth-first search and uses the rooms as its scratch space. Each room it meets gets pathfindingProcessed set to true and pathfindingWeight set to one more than the room it was met from, and the return value is simply end.pathfindingProcessed. The search knows which room led to which at the moment it queues a neighbour, but it keeps only the distance. Its own summary tells callers to walk back from end by the weights, so the route is thrown away and has to be worked out again elsewhere.

That arrangement has a second cost. The reset before the search covers only the nodes in DungeonGraph, while the search follows connections wherever they lead. A room that is connected but not listed keeps its flag from the previous call. The neighbour test then skips it as already visited, and if it is the end room the return value reads the old flag. I do not know whether such rooms occur in practice, and I would guess it is rare, but both weaknesses come from the same place: the search trusts state stored on the rooms.

Take spawn, A and B joined in a row by open doors. HasPath from spawn to B returns true and leaves weights 0, 1 and 2. To learn that A is in the middle, a caller has to look through B's connections for a room with weight 1. With the new method, FindPath from spawn to B returns a list holding spawn, A and B in that order, and HasPath still returns true and still leaves 0, 1 and 2.

Now suppose B is not in DungeonGraph, the first search has reached it, and the door between A and B then closes. Today the second call resets spawn and A, never reaches B, and still returns true because B's flag is left over. The reverse also happens: if the doors stay open and a listed room C lies beyond B, the second call skips B as processed and never gets to C, so C is reported unreachable. Under the new lines the first case gives false and the second gives true, because only what the current search has met counts.

The fix is to let the search own its bookkeeping. I move the loop into a private Explore method that fills a dictionary from each room to the room it was reached from, with null for the start, and returns the visited rooms in the order they leave the queue. The dictionary serves as the visited set too, so no flag on a room is read during the search. HasPath and FindPath are then two readings of the same result, and they cannot disagree about what is connected.

The smaller alternative is to have FindPath call HasPath and then follow descending weights. I reject it for two reasons. It would overwrite the distances of an earlier HasPath call that someone may still be reading, and it would inherit the stale values on unlisted rooms. VoxelGridManager has a FindGraphBasedPath that takes this manager, and it probably relies on the weights after a HasPath call, so a route query that leaves the rooms untouched is the safer thing to offer beside it.

HasPath has to go on writing the weights and flags, since its summary promises the weights and the file header describes both. It does so after Explore returns, going through the visited list. Breadth-first order guarantees that the room a node was reached from comes earlier in that list, so its weight is already set when the node needs it. The start has no previous room and gets 0. Writing from the list rather than by enumerating the dictionary matters, because a dictionary makes no promise about its enumeration order.

A few edges deserve care. When start and end are the same room, HasPath stays true and FindPath returns a list with that single room. When either argument is null or no open route exists, FindPath returns an empty list, so a caller checks Count and never null. When two routes are equally short, the one discovered first wins, which follows the order of the connections on each room. An unlisted room that is no longer reachable still keeps its old weight, because the reset is unchanged; I word the HasPath summary so that it promises distances only for rooms in DungeonGraph.

Several comments have to move with the behaviour. The header says the values on the nodes describe the latest search, which now has to mean the latest HasPath call, as FindPath searches without writing. The remark about marking a node when it is queued talks about weights given at that spot, and it should speak of where each room is reached from. The signature of HasPath stays as it is, so existing calls compile unchanged.

Tests should pin down the ordered route for a short chain, the empty result when the only door is closed, the single-room route, and the shorter branch winning in a loop of rooms. Another should call HasPath, then FindPath between a different pair, and check that every weight still holds the HasPath value. The last should repeat a search through an unlisted room, once with its door closed in between and once with a listed room beyond it, since those are the two answers that change.

@@ -1,7 +1,8 @@
 /*
  * Holds the spawned rooms as GraphNode objects in insertion order and answers reachability and
  * room-type queries over them. HasPath writes its results into the nodes themselves, so their
- * pathfindingWeight and pathfindingProcessed values describe only the latest search.
+ * pathfindingWeight and pathfindingProcessed values describe only the latest HasPath call.
+ * FindPath returns the route itself and leaves those values alone.
  */
 using System.Collections.Generic;
 
@@ -29,8 +30,9 @@
         }
 
         /// <summary>
-        /// Breadth-first search over open connections from start. Leaves every node's pathfindingWeight at its
-        /// distance in rooms from start (-1 when unreachable), so callers can walk the path back from end.
+        /// Breadth-first search over open connections from start. Leaves the pathfindingWeight of every node in
+        /// DungeonGraph at its distance in rooms from start (-1 when unreachable), so callers can walk the path
+        /// back from end. Use FindPath to get the rooms of the path directly.
         /// </summary>
         public bool HasPath(GraphNode start, GraphNode end)
         {
@@ -41,19 +43,67 @@
 
             foreach (GraphNode node in DungeonGraph)
             {
-                // Only nodes listed in DungeonGraph are reset here before the search starts.
+                // Only nodes listed in DungeonGraph are reset here. Explore never reads these values,
+                // so leftovers on other nodes cannot change the answer.
                 node.pathfindingWeight = -1f;
                 node.pathfindingProcessed = false;
             }
 
+            List<GraphNode> visited = Explore(start, out Dictionary<GraphNode, GraphNode> previous);
+            foreach (GraphNode node in visited)
+            {
+                // Nearest rooms come first, so the previous room already has its weight.
+                GraphNode from = previous[node];
+                node.pathfindingWeight = from == null ? 0f : from.pathfindingWeight + 1f;
+                node.pathfindingProcessed = true;
+            }
+
+            // This is also true when start and end are the same node.
+            return previous.ContainsKey(end);
+        }
+
+        /// <summary>
+        /// Shortest route over open connections, in order from start to end and including both. Empty when
+        /// there is no route or either node is null. Does not touch the nodes' pathfinding values.
+        /// </summary>
+        public List<GraphNode> FindPath(GraphNode start, GraphNode end)
+        {
+            var path = new List<GraphNode>();
+            if (start == null || end == null)
+            {
+                return path;
+            }
+
+            Explore(start, out Dictionary<GraphNode, GraphNode> previous);
+            if (!previous.ContainsKey(end))
+            {
+                return path;
+            }
+
+            // Only start has no previous room, so the walk back from end stops there.
+            for (GraphNode node = end; node != null; node = previous[node])
+            {
+                path.Add(node);
+            }
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the nodes reachable from start, nearest first. previous maps each of them to the node
+        /// it was reached from, and start to null.
+        /// </summary>
+        private static List<GraphNode> Explore(GraphNode start, out Dictionary<GraphNode, GraphNode> previous)
+        {
+            previous = new Dictionary<GraphNode, GraphNode> { [start] = null };
+            var visited = new List<GraphNode>();
             var queue = new Queue<GraphNode>();
-            start.pathfindingWeight = 0f;
-            start.pathfindingProcessed = true;
             queue.Enqueue(start);
 
             while (queue.Count > 0)
             {
                 GraphNode current = queue.Dequeue();
+                visited.Add(current);
                 foreach (GraphConnection connection in current.connections)
                 {
                     // Closed connections are skipped, so a room reachable only through one counts
@@ -64,21 +114,19 @@
                     }
 
                     GraphNode neighbor = connection.a == current ? connection.b : connection.a;
-                    if (neighbor == null || neighbor.pathfindingProcessed)
+                    if (neighbor == null || previous.ContainsKey(neighbor))
                     {
                         continue;
                     }
 
-                    // Marking a node when it is queued keeps it in the queue at most once; with
-                    // spawn–A–B joined by open doors, A gets 1 and B gets 2.
-                    neighbor.pathfindingProcessed = true;
-                    neighbor.pathfindingWeight = current.pathfindingWeight + 1f;
+                    // Recording a node when it is queued keeps it in the queue at most once; with
+                    // spawn–A–B joined by open doors, A is reached from spawn and B from A.
+                    previous[neighbor] = current;
                     queue.Enqueue(neighbor);
                 }
             }
 
-            // This is also true when start and end are the same node.
-            return end.pathfindingProcessed;
+            return visited;
         }
 
         public List<RoomData> FindRoomsOfType(string roomType)
